Books often carry nested series, such as a cycle inside a larger saga, and the description model keeps them as nested sequence collections of untyped items. A caller that wants to know whether a book belongs to a named series, and at which number, has to walk every level and cast each item itself. I want one way to look up a sequence by name, ignoring case, across all nesting levels.

Sequence nesting works like this: each Sequence owns a SequenceCollection, which the reader fills recursively from child sequence elements. SequenceCollection derives from CollectionBase and offers only Add, so the items come back as plain objects. To find "the sequence called X" in TitleInfo.Sequences or PublishInfo.Sequences, a caller has to enumerate, cast each item to Sequence, compare the name and then recurse into that sequence's Sequences. Any view that shows series membership would repeat that walk, and it is easy to forget the nested levels.

The lookup fits on the collection, because TitleInfo and PublishInfo both expose one, so a single method serves both. I split the recursion between the two classes. Sequence.Find returns the sequence itself when its name matches and otherwise hands off to its own nested collection. SequenceCollection.Find asks each of its sequences in order and returns the first hit. The search is depth-first and pre-order, so a parent is checked before its children and an earlier sibling's subtree before a later sibling. I do not flatten the tree into a list first. The trees are tiny, and returning as soon as a match turns up is simpler. The enumeration comment on SequenceCollection stays true, since foreach still yields untyped items.

Names come from document text, so I compare with string.Compare(..., true), which ignores case. It uses the current culture, which is what a user typing a series name expects. The `string` alias needs no extra using directive. string.Compare treats null safely, so a sequence whose name attribute was missing does not throw. Find(null) matches the first sequence with a null name, which is harmless. The foreach in SequenceCollection.Find casts each element to Sequence. That is safe because the only public adder takes a Sequence, and the reader probably uses only that. Something forced in through the IList interface would raise InvalidCastException. Nothing else changes: Add, Name, Number and the Sequences properties behave as before. The reader and the description viewer do not touch the new members.

Take TitleInfo.Sequences holding "Saga" with number 0, which contains a nested "Book One" with number 3. Today the only way to get at the 3 is a hand-written two-level loop with casts. With the change, TitleInfo.Sequences.Find("book one") returns the nested Sequence, and its Number is 3. Find("Saga") returns the outer one. Find("Missing") returns null. If two sibling subtrees both contain "Book One", the one under the earlier sibling wins.

Tests should cover a top-level match and a match two levels deep. They should check case-insensitive matching and null for an unknown name. They should also confirm that a parent whose name matches is returned ahead of a same-named child, which fixes the pre-order rule. An empty collection should return null without iterating.

@@ -285,6 +285,17 @@
 			m_number = number;
 		}
 
+		/// <summary>
+		/// Returns this sequence when its name matches, ignoring case, or else the first matching
+		/// sequence nested below it; null when there is none.
+		/// </summary>
+		public Sequence Find(string name)
+		{
+			if (string.Compare(m_name, name, true) == 0)
+				return this;
+			return m_sequences.Find(name);
+		}
+
 		public string Name
 		{
 			get { return m_name; }
@@ -310,5 +321,20 @@
 		{
 			return base.List.Add(sequence);
 		}
+
+		/// <summary>
+		/// Searches the sequences in order, each one before its nested sequences, and returns the
+		/// first whose name matches, ignoring case; null when none does.
+		/// </summary>
+		public Sequence Find(string name)
+		{
+			foreach (Sequence sequence in base.List)
+			{
+				Sequence found = sequence.Find(name);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
 	}
 }
